The XML save helpers only handle int, float, bool, string and the character enum. There is no way to store a 64-bit integer, such as a timestamp or a large running total, or a double with full precision. Worse, passing a long compiles today but silently goes through the float path, so the value loses digits and cannot be read back as a whole number. Saving and loading long and double values as child elements should work the same way the existing types do, with the same null handling and defaults.

XmlTool pairs each supported type with an AttachChild overload that writes the value as the inner text of a new child element, and a Detach method that finds the child with SelectSingleNode and converts its text with the matching Convert call. The supported set is int, float, bool and string, plus a CHARACTER reader. Every helper follows the same shape: return early when the document or parent is null, and on the read side return 0, false, an empty string or CHARACTER.None when the parent or child is missing.

The gap is the wider numeric types. Nothing here stores a long or a double. That is worse than a missing feature, because C# allows an implicit conversion from long to float, so a call like AttachChild(xmlDoc, node, someLong, "x") compiles and quietly binds to the float overload. Take 1234567890123L. Through the float overload it becomes a float and is written with float.ToString, which keeps only about seven significant digits, so the text is something like 1.234568E+12. Reading it back with DetachIntChild throws, because Convert.ToInt32 does not accept exponent notation and the value is out of range anyway. Reading it with DetachFloatChild returns a float that no longer equals the original. There is also no way to pass a double at all, since double does not convert implicitly to float, so callers have to narrow by hand and lose precision.

I want the same pairing the file already has. I will add a long overload of AttachChild placed right after the int one, and a double overload right after the float one. Each is a copy of its neighbour's body: the same null guard, CreateElement, InnerText set from ToString, and AppendChild. I will add DetachLongChild after DetachIntChild and DetachDoubleChild after DetachFloatChild. They use Convert.ToInt64 and Convert.ToDouble and return 0 when the parent or child is missing, which matches the 0 the file header already promises for Detach methods. The header stays accurate as written.

I considered a single generic pair built on Convert.ChangeType, or an overload taking object. That would break the file's explicit per-type pattern and make overload resolution murkier for existing callers. Separate typed overloads are what the rest of the class does, and they make the long case bind correctly at compile time.

Overload resolution for today's callers has to stay as it is. An int argument still matches the int overload exactly, a float argument matches the float overload exactly, and bool and string are unaffected. Existing call sites pass bools such as chengJiuStatusList[i] and bPressed, a float soundVolume, and highestFloor, which is probably an int, so they keep their current overloads. Only arguments that used to be widened change. A long now binds to the new long overload instead of float, which is the point. A uint also moves from float to long, because long is the better conversion target, and that is strictly more precise. I am not changing the format of anything written through the existing overloads, so saved data still loads as before.

For doubles I keep the float helper's culture behaviour: double.ToString and Convert.ToDouble both use the current culture. Switching only the new type to the invariant culture would be inconsistent and surprising. I will repeat the float comment's caveat so the limitation stays documented next to the code that has it. With 0.1 + 0.2, the default ToString on older runtimes may print 0.3 rather than the exact stored bits. That is still far closer than the float path, but it is not guaranteed to be bit-exact, and I will not claim it is.

Interplay with the existing readers matters when a field is widened later. DetachLongChild reads text written by the int overload without trouble, since any int string parses as Int64. A value written as long and read with DetachIntChild still throws OverflowException when it exceeds int range, which matches the existing contract of throwing on text that does not convert.

Tests should round-trip long.MaxValue and long.MinValue through AttachChild and DetachLongChild, and round-trip a double such as 123456789.123 with a tolerance. They should check that both new readers return 0 for a null parent and for a missing child, and that a null document or parent makes the new writers do nothing. One more test should confirm that passing a long literal now produces plain integer text with no exponent.

@@ -22,6 +22,17 @@
         parentNode.AppendChild(newNode);
     }
 
+    // long
+    public static void AttachChild(XmlDocument xmlDoc, XmlNode parentNode, long inValue, string nodeName)
+    {
+        if (xmlDoc == null || parentNode == null)
+            return;
+
+        XmlNode newNode = xmlDoc.CreateElement(nodeName);
+        newNode.InnerText = inValue.ToString();
+        parentNode.AppendChild(newNode);
+    }
+
     // float
     public static void AttachChild(XmlDocument xmlDoc, XmlNode parentNode, float inValue, string nodeName)
     {
@@ -31,6 +42,18 @@
         XmlNode newNode = xmlDoc.CreateElement(nodeName);
         // Float text is written and parsed with the current culture, so a saved value round-trips
         // only under the same culture settings.
+        newNode.InnerText = inValue.ToString();
+        parentNode.AppendChild(newNode);
+    }
+
+    // double
+    public static void AttachChild(XmlDocument xmlDoc, XmlNode parentNode, double inValue, string nodeName)
+    {
+        if (xmlDoc == null || parentNode == null)
+            return;
+
+        XmlNode newNode = xmlDoc.CreateElement(nodeName);
+        // Like float, double text is written and parsed with the current culture.
         newNode.InnerText = inValue.ToString();
         parentNode.AppendChild(newNode);
     }
@@ -73,6 +96,19 @@
             return 0;
     }
 
+    // long
+    public static long DetachLongChild(XmlNode parentNode, string nodeName)
+    {
+        if (parentNode == null)
+            return 0;
+
+        XmlNode tmpNode = parentNode.SelectSingleNode(nodeName);
+        if (tmpNode != null)
+            return Convert.ToInt64(tmpNode.InnerText);
+        else
+            return 0;
+    }
+
     // float
     public static float DetachFloatChild(XmlNode parentNode, string nodeName)
     {
@@ -82,6 +118,19 @@
         XmlNode tmpNode = parentNode.SelectSingleNode(nodeName);
         if (tmpNode != null)
             return Convert.ToSingle(tmpNode.InnerText);
+        else
+            return 0;
+    }
+
+    // double
+    public static double DetachDoubleChild(XmlNode parentNode, string nodeName)
+    {
+        if (parentNode == null)
+            return 0;
+
+        XmlNode tmpNode = parentNode.SelectSingleNode(nodeName);
+        if (tmpNode != null)
+            return Convert.ToDouble(tmpNode.InnerText);
         else
             return 0;
     }
